The HTML table import ignores colspan. A cell that spans several columns still fills only one, so every cell after it in that row lands one or more columns too far left. A spanned header likewise names only one column, and the data under it either piles into the wrong columns or gets extra generic columns. Tables with merged cells are common, such as group headers and "Total" rows. The import should put each cell under the column it actually sits in. Merged cells should occupy the full width they declare, and header spans should yield a named column for each slot.

ExportHtmlTableToExcel finds each row with a regex over `<tr>`. Inside each row it matches cells with `<t([dh])[^>]*>(.*?)</t[dh]>`. Group 1 tells td from th and group 2 is the content. The `[^>]*` part swallows the cell's attributes without capturing them. Every matched cell therefore counts as exactly one column. The header branch adds one column per th, and the data branch writes `cells[j]` into `row[j]`. Once a row contains a cell with colspan="2", everything after it is shifted.

Take a header row with Name, Price and Qty, then a data row `<td colspan="2">Total</td><td>9</td>`. Today the table gets columns Name, Price and Qty. The row puts "Total" under Name and "9" under Price, and Qty stays empty. That is wrong, because the 9 belongs under Qty. Now take the opposite case: a header `<th>Name</th><th colspan="2">Price</th>` over rows of three td cells. Today that header gives only Name and Price. The third data cell triggers the `while` loop, which adds a generic Column3, so half of the price data sits under a meaningless name.

The cause is simply that the attributes are thrown away. I will capture them as a group in the cell regex: `<t([dh])([^>]*)>(.*?)</t[dh]>`. The content moves to group 3, so both CellText calls have to read Groups[3] instead of Groups[2]. A small private helper, ColSpan, reads colspan from the attribute text. It accepts optional quotes and spaces around the value, ignores case, and refuses to match inside names like data-colspan. A missing, unparsable or zero value gives 1. In HTML, 0 is a legacy "span to end" value that browsers treat as 1. Very large values are capped at 1000, the same limit browsers apply, so a stray attribute cannot make the DataTable enormous. int.TryParse fails on digit strings that overflow, which also falls back to 1.

In the header branch, each th contributes span columns. Every one of them goes through the existing uniqueness loop, so a spanned "Price" yields "Price" and "Price1". If "Price1" already exists, the loop carries on to the next free number, as it does today. Empty header names keep their current behaviour, because the `name.Length > 0` guard still skips the loop and DataTable names them itself.

In the data branch, the width of the row becomes the sum of the spans rather than cells.Count. The `while` loop therefore creates enough generic columns for the real width. Each cell's text goes into the first column it covers, and a running column index advances by its span. The other covered slots are left unset, so they stay DBNull and show blank in the grid. That is the same as the missing trailing cells of a short row today, and it mirrors how a merged cell looks in a spreadsheet. I considered copying the text into every covered slot, but that would make a "Total" row look like several totals once saved through Export.toExcel.

I leave rowspan alone. Supporting it needs state carried from row to row and a different fill model. The column-shift bug from colspan is self-contained, and the caller only binds `htmltableToExcel.dt` to a grid, so nothing else depends on the change. Tables without any colspan give exactly what they give today: every span is 1, the width equals cells.Count, and the running index equals j. The doc comment on ExportHtmlTableToExcel currently promises one column per td or th, which becomes false, so it needs a sentence about spans.

With the new logic, the first example gives "Total" under Name, nothing under Price and "9" under Qty. The second gives columns Name, Price and Price1, with the three data cells in those columns and no Column3. A test should pin down both of these cases. It should also cover a table with no colspan, to confirm the output is unchanged, and colspan values of "0", "abc" and unquoted `colspan=3`.

@@ -17,7 +17,9 @@
         /// Reads the first &lt;table&gt; of the text (the whole text when there is none): one row per
         /// &lt;tr&gt;, one column per &lt;td&gt; or &lt;th&gt;. A first row made of &lt;th&gt; cells
         /// gives the column names; otherwise the columns are Column1, Column2, ... and every row is
-        /// data. Cell text is the cell's markup without tags, entities decoded, spaces collapsed.
+        /// data. A cell with colspan="n" covers n columns: a header cell names all of them (name,
+        /// name1, ...), a data cell puts its text in the first and leaves the others empty.
+        /// Cell text is the cell's markup without tags, entities decoded, spaces collapsed.
         /// </summary>
         public static void ExportHtmlTableToExcel(string html)
         {
@@ -27,34 +29,56 @@
             bool first = true;
             foreach (Match tr in Regex.Matches(body, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                MatchCollection cells = Regex.Matches(tr.Groups[1].Value, @"<t([dh])[^>]*>(.*?)</t[dh]>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                MatchCollection cells = Regex.Matches(tr.Groups[1].Value, @"<t([dh])([^>]*)>(.*?)</t[dh]>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 if (first && cells.Count > 0 && cells[0].Groups[1].Value.ToLower() == "h")
                 {
                     foreach (Match th in cells)
                     {
-                        string name = CellText(th.Groups[2].Value);
-                        string unique = name;
-                        for (int k = 1; name.Length > 0 && dt.Columns.Contains(unique); k++)
+                        string name = CellText(th.Groups[3].Value);
+                        int span = ColSpan(th.Groups[2].Value);
+                        for (int s = 0; s < span; s++)
                         {
-                            unique = name + k;
+                            string unique = name;
+                            for (int k = 1; name.Length > 0 && dt.Columns.Contains(unique); k++)
+                            {
+                                unique = name + k;
+                            }
+                            dt.Columns.Add(unique, typeof(string));
                         }
-                        dt.Columns.Add(unique, typeof(string));
                     }
                     first = false;
                     continue;
                 }
                 first = false;
-                while (dt.Columns.Count < cells.Count)
+                int width = 0;
+                foreach (Match td in cells)
+                {
+                    width += ColSpan(td.Groups[2].Value);
+                }
+                while (dt.Columns.Count < width)
                 {
                     dt.Columns.Add("Column" + (dt.Columns.Count + 1), typeof(string));
                 }
                 DataRow row = dt.NewRow();
-                for (int j = 0; j < cells.Count; j++)
+                int col = 0;
+                foreach (Match td in cells)
                 {
-                    row[j] = CellText(cells[j].Groups[2].Value);
+                    row[col] = CellText(td.Groups[3].Value);
+                    col += ColSpan(td.Groups[2].Value);
                 }
                 dt.Rows.Add(row);
             }
+        }
+
+        private static int ColSpan(string attributes)
+        {
+            Match m = Regex.Match(attributes, @"(?<![\w-])colspan\s*=\s*[""']?\s*(\d+)", RegexOptions.IgnoreCase);
+            int span;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out span) || span < 1)
+            {
+                return 1;
+            }
+            return span > 1000 ? 1000 : span;
         }
 
         private static string CellText(string markup)
